In the cover type dialog, a slip is hard to take back. Pressing Delete on the wrong entry drops it from the chosen list, and picking it again puts it at the end, so the text counts as changed even though the same types are there. The only other way out is to cancel and lose every edit made since the dialog opened.

The standard undo and redo shortcuts should work in this dialog, stepping through additions and removals one at a time. An undone removal should return to its old position, and OK should keep following whether the list is empty.

The dialog changes its list in two places today. AddCoverType appends the picked item with Add, and RemoveOnDelete drops the first selected entry with Remove. Neither keeps any trace of what it did. Once an entry is gone, nothing in the dialog knows which entry it was or where it stood, so there is nothing to go back to short of throwing the whole session away.

That matters because position is part of the result. The header comment says that the types are kept as text with one type per line, and that Changed returns the joined list when it differs from the input. Take an incoming text of "A\nB\nC". Pressing Delete on B leaves A and C. Picking B again appends it, so the list reads A, C, B, which joins to "A\nC\nB". That differs from the input, so the caller receives a change that the user only meant to repair. With undo, the removal is reversed at position 1, the list is A, B, C again, and Changed yields null.

Cancel is the escape that exists now, and its comment says that it restores the incoming entries. It is all or nothing, though. Somebody who has added four types and then deletes the wrong one has to choose between redoing the additions and accepting a different order. I want a step between those two extremes, and undo with redo is what people already try in that situation.

I see two ways to remember history. One is to copy the whole list before each edit and put the copy back on undo. The other is to record each edit as an entry, a position and a direction, and play it backward. I prefer the second. Putting a copy back means either clearing and refilling the collection, which probably costs the user the selection and scroll position, or replacing the collection object, which the list on screen is probably bound to. Replaying a single insert or removal touches one row and keeps the same collection alive.

So a small private ListEdit holds Added, Index and Item, and two stacks hold the edits that are done and undone. Apply is the one place that touches the collection for an edit. When Added equals the requested direction it inserts at Index, otherwise it removes at Index. Redoing an addition and undoing a removal therefore share one branch, and the two opposite cases share the other. Positions stay valid because edits are only ever reversed in the opposite order to the one in which they happened, so the list always has the shape it had when the position was recorded.

AddCoverType keeps its Contains check and records the current Count as the position. Inserting at Count is the same as appending, so a normal addition lands exactly where it does now. For an incoming empty string, adding "X" gives a list with one entry and an enabled OK button, as today. Undoing that empties the list and disables OK, and redoing it brings "X" back at position 0 with OK enabled.

RemoveOnDelete needs a little more care over duplicates. The incoming text is split as it stands, so "A\nB\nA" can load as three entries although AddCoverType would never create that. Remove takes out the first equal string, whichever of the two rows is selected. I look the position up with IndexOf, which finds that same first match, instead of trusting SelectedIndex. With the last A selected, the entry at 0 goes, exactly as now, and undo puts it back at 0. IndexOf also returns -1 when the item is not in the list, and treating that as nothing to do keeps the quiet outcome that Remove has in that case.

A fresh edit after an undo has to drop the undone ones. Suppose B is deleted from A, B, C, that is undone, and then C is deleted. Redo must not offer the old removal of B afterwards, because its position belongs to a different sequence of edits. In a longer sequence a stale position could even fall outside the list. Perform therefore clears the undone stack every time it carries out a new edit, which is also how undo behaves in most programs.

InitCollection builds a new collection, so any recorded history would describe a list that no longer exists. I clear both stacks there rather than in each caller. For the first load they are empty anyway. For Cancel, which by its comment goes back to the incoming entries, it means that no old edit can be replayed on top of the reloaded list. The rule is then simply that history belongs to the list as it was loaded.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window in the constructor. They carry the usual Ctrl+Z and Ctrl+Y gestures, and the namespace they live in is the one that already supplies the key and mouse event types here. Checking keys inside RemoveOnDelete would be the obvious alternative, but that handler hears only the list it is attached to, while a user who has just added an item has focus in the other one. A binding on the window covers both. The CanExecute handlers look at the stack counts, so Step is never asked to pop an empty stack.

Step moves one edit between the stacks and then sets OK.IsEnabled from the Count, with the same rule that the two existing handlers use. I leave those handler lines in place, since they also run when nothing was added or removed. For callers nothing moves: FBEditor passes the result of CreateEditor to InvokeSpecialEditor, and neither that method's signature nor the way the result is read back needs to change. The only new thing a caller may notice is that a fully undone session counts as unchanged.

A test should pin down the A, B, C case: delete B, undo, and expect null from Changed, then redo and expect "A\nC". It should also cover adding to an empty list and undoing, with OK disabled at the end, the duplicate case with the last A selected, and a new edit after an undo leaving nothing to redo. The handlers are private and the dialog needs a user interface thread, so such a test probably has to raise the events and execute the commands on a real window. I also want to check by hand that Ctrl+Z still reaches the window right after Delete has removed the focused row.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing cover types, kept as text with one type per line. CreateEditor stores the
  * incoming text, loads it into the Chosen list, and offers the ConstantItems descriptions in
- * ChooseFrom. The user adds items with the mouse and drops them with Delete. Once the window
- * closes, Changed returns the joined list if it differs from the input, otherwise null.
+ * ChooseFrom. The user adds items with the mouse, drops them with Delete, and steps back and
+ * forth through those edits with the standard Undo and Redo commands. Once the window closes,
+ * Changed returns the joined list if it differs from the input, otherwise null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
     {
         private ObservableCollection<String> _ctypes = null;
         private String _incoming;
+        private readonly Stack<ListEdit> _done = new Stack<ListEdit>();
+        private readonly Stack<ListEdit> _undone = new Stack<ListEdit>();
+
+        /// <summary>
+        /// One addition to or removal from the chosen list, with the position it happened at.
+        /// </summary>
+        private class ListEdit
+        {
+            public bool Added;
+            public int Index;
+            public String Item;
+        }
 
         private EditCoverType() : base()
         {
             InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => this.Step(this._done, this._undone, false),
+                (s, e) => e.CanExecute = this._done.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => this.Step(this._undone, this._done, true),
+                (s, e) => e.CanExecute = this._undone.Count > 0));
         }
 
         public static EditCoverType CreateEditor(String current)
@@ -44,6 +63,9 @@
         private void InitCollection(String current)
         {
             this._ctypes = new ObservableCollection<string>();
+            // Recorded positions only make sense for the list they were made on.
+            this._done.Clear();
+            this._undone.Clear();
             if (current.Length > 0)
             {
                 String[] splits = current.Split('\n');
@@ -76,7 +98,12 @@
             ListBox lb = (ListBox)sender;
             if (-1 != lb.SelectedIndex && !this._ctypes.Contains((String)lb.SelectedItems[0]))
             {
-                this._ctypes.Add((String)lb.SelectedItems[0]);
+                this.Perform(new ListEdit
+                {
+                    Added = true,
+                    Index = this._ctypes.Count,
+                    Item = (String)lb.SelectedItems[0]
+                });
             }
             this.OK.IsEnabled = this._ctypes.Count > 0;
         }
@@ -90,12 +117,52 @@
             if (e.Key == Key.Delete)
             {
                 ListBox lb = (ListBox)sender;
-                if (-1 != lb.SelectedIndex)
+                int index = -1 != lb.SelectedIndex ? this._ctypes.IndexOf((String)lb.SelectedItems[0]) : -1;
+                if (-1 != index)
                 {
-                    this._ctypes.Remove((String)lb.SelectedItems[0]);
+                    this.Perform(new ListEdit { Added = false, Index = index, Item = this._ctypes[index] });
                 }
                 this.OK.IsEnabled = this._ctypes.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Carries out a new edit and remembers it. Edits undone earlier are dropped, since their
+        /// positions no longer fit the list.
+        /// </summary>
+        private void Perform(ListEdit edit)
+        {
+            this.Apply(edit, true);
+            this._done.Push(edit);
+            this._undone.Clear();
+        }
+
+        /// <summary>
+        /// Plays an edit forward, or backward to reverse it. Reversing a removal puts the entry back
+        /// at its old position.
+        /// </summary>
+        private void Apply(ListEdit edit, bool forward)
+        {
+            if (edit.Added == forward)
+            {
+                this._ctypes.Insert(edit.Index, edit.Item);
+            }
+            else
+            {
+                this._ctypes.RemoveAt(edit.Index);
+            }
+        }
+
+        /// <summary>
+        /// Replays the latest edit of one stack, moves it to the other, and updates whether OK is
+        /// enabled.
+        /// </summary>
+        private void Step(Stack<ListEdit> source, Stack<ListEdit> target, bool forward)
+        {
+            ListEdit edit = source.Pop();
+            this.Apply(edit, forward);
+            target.Push(edit);
+            this.OK.IsEnabled = this._ctypes.Count > 0;
         }
 
         /// <summary>
